Drawing a symbol view fits the arrows of its direction shapes to the symbol's proportions by overwriting the view's own coordinates. The next symbol drawn with that view therefore starts from the previous one's arrow instead of the designed one, and a symbol too stretched to be fitted shows whatever arrow was left behind. Let callers choose, per view, that drawing leaves the coordinates as they were before the draw, even when drawing fails. Views on which nobody asks for this must behave exactly as today, and the choice must not become part of the saved data.

Draw calls DrawFlagAnnotations before it tests the boundary against the clip, and that step is not a pure drawing step. The innermost loop of DrawFlagAnnotation assigns a new point to _vector.Coordinates[j] for every coordinate whose X equals tipX. Nothing in Draw puts the old point back afterwards, so the act of painting changes the view. The comment above the loop admits it: later calls start from the moved positions.

This matters because a view is probably shared. Symbol code calls currentView.Draw with an appearance, and other code reaches the views through an object's Appearance.Symbol.Symbol, so two objects that use the same symbol but differ in size most likely go through the same ShapeView. Whichever is drawn first leaves its arrow for the other. The coordinates are probably also what gets saved, in which case painting alone can alter a project.

Take a direction shape whose tip is at X 300. A first symbol is fitted with pointX 450, so the loop writes 450 into the shape. A second symbol then has an aspectRatio above SYMBOL_MAXIMUM_ARROW_RATIO, so the method returns early. Under the present lines the second symbol is painted with its tip at 450, which belongs to the first symbol, although the comment there says such symbols keep the stored shape. With the coordinates put back after the first draw, the second one is painted with 300.

The second example is worse, because the damage is not limited to the arrow. Suppose another vector in the view has an unrelated corner at X 450. The first draw moves the tip from 300 to 450, and now tip and corner share an X. If the next symbol asks for 200 and the same coordinate is taken as the tip, tipX is read as 450 and the loop moves both to 200. The corner has been dragged along for good. When the tip is back at 300 before the second draw, only coordinates at 300 move and the corner stays at 450.

So I want a way to say that a view's coordinates survive a draw. I make it a boolean property on the view, KeepArrowCoordinates, and leave it false by default. Some code may depend on the fitted coordinates staying in the view after Draw, for instance to work out positions from them, and I have not checked every reader. With false, the moves happen and remain exactly as they do now, and the existing call to Draw compiles unchanged.

The obvious alternative is to compute a fitted copy of the vectors and paint that. But each vector draws itself through Draw(graphics, appearance), which takes no coordinates, so a copy would mean cloning shapes and images of different classes just to move a few points. Moving the points in place and undoing the move afterwards works with the classes as they are and touches only what was changed.

Another option is to copy every coordinate list before the fit and write it all back. That is simple too, but it costs work for all vectors on every paint, while the loop already knows exactly which points it moves. I therefore record each move at the point of assignment: the vector, the index and the point as it was. The variable point already holds that old value, so there is nothing extra to read.

Recording depends on a private list that exists only while Draw is running with the option on. DrawFlagAnnotation adds to it only when it is not null. That keeps the public annotation methods honest: someone who calls them directly asks for the coordinates to be adjusted, gets that adjustment, and no list grows behind their back. The property comment says that it is Draw that puts the coordinates back, so the limit is stated where a caller looks.

The order of undoing needs care. DrawFlagAnnotations can fit a second shape, symbolShapeNeg, after the first, and the loop covers every vector in Vectors, so one coordinate can move twice. Say both tips start at 300, the first fit moves them to 450 and the second moves them to 500. The records for one point then read 300 and 450. Undone from first to last, the point ends at 450; undone from last to first, it ends at 300. RestoreCoordinates walks backwards for that reason.

Failure is the other case. Painting the vectors or labels goes through calls on other objects that may throw, and a view left half fitted would be the very problem the option is meant to remove. I put the fit, the clip test and both drawing loops inside a try, with the restore in the finally. The fit belongs inside as well, since an exception partway through it would otherwise leave some points moved. The exception itself still reaches the caller.

A symbol outside the clip is fitted as well, because DrawFlagAnnotations runs before the bounds test. I keep that order so that the default behaviour does not shift. With the option on, the fit for such a symbol is wasted but harmless, since the finally undoes it in the same way. When the option is off the list stays null and RestoreCoordinates returns at once, so the default path gains only a few null checks.

Reset assigns the name and the two lists, and I deliberately do not have it touch the option. It is a choice about how to paint, not something the view contains, and loading a view probably goes through Reset; a caller who set the option and then loads would be surprised to lose it. I say so in a comment there, because the omission could look like an oversight. Nothing is added to the stored formats.

Two existing comments need mending along with this. The one at the ratio limit promises the stored shape, which holds only with the option on; otherwise the arrow is as the last fitted symbol left it. The one above the loop says flatly that later calls start from the moved positions, which stops being true for a Draw that restores. Both should now name the property that decides.

A test should draw one view with two differently proportioned symbols and compare all coordinates before and after: unchanged with the option on, moved with it off. It should include two direction shapes sharing a tip X under the Shape flag type, to pin the backward order, and a vector that throws while drawing, to pin the finally. One thing still has to be checked: if a shape caches geometry built from its coordinates, that cache must notice both the move and the return, though it already has to notice the move today.

@@ -64,6 +64,17 @@
         public List<ShapeVector> Vectors { get; set; }
 
         /// <summary>
+        /// Gets or sets if Draw puts the coordinates it moved to fit the arrows of direction
+        /// shapes back after drawing. When false, the fitted coordinates stay in the view.
+        /// </summary>
+        public bool KeepArrowCoordinates { get; set; }
+
+        /// <summary>
+        /// Coordinates moved by the draw in progress, or null when moves are not recorded
+        /// </summary>
+        private List<MovedCoordinate> movedCoordinates;
+
+        /// <summary>
         /// Internal string used to describe the error when this object is being imported
         /// </summary>
         internal string Error_ShapeVector = "ShapeVector";
@@ -81,6 +92,8 @@
         /// </summary>
         public void Reset()
         {
+            // KeepArrowCoordinates is a drawing option and not data of the view, so it is left as
+            // the caller set it.
             ViewName = "";
             // New lists are created rather than cleared, so lists handed out earlier keep their
             // old contents.
@@ -266,27 +279,37 @@
                 graphics.ResetTransform();
                 clip = graphics.ClipBounds;
             }
-            // Runs on every draw, before the visibility test, so coordinates are adjusted even for
-            // symbols outside the clip.
-            this.DrawFlagAnnotations(appearance);
-            // Bounds test with inclusive edges, so a symbol touching the clip edge is still drawn.
-            if (boundary.Right >= clip.Left
-                && boundary.Left <= clip.Right
-                && boundary.Bottom >= clip.Top
-                && boundary.Top <= clip.Bottom
-                )
-            {
-                // Vectors are drawn before labels, so labels stay on top; list order sets the
-                // stacking among vectors.
-                for (int i = 0; i < Vectors.Count; i++)
-                {
-                    this.Vectors[i].Draw(graphics, appearance);
-                }
-
-                for (int i = 0; i < Labels.Count; i++)
-                {
-                    this.Labels[i].Draw(graphics, appearance);
-                }
+            // Moves are recorded only when they are to be undone after drawing.
+            if (this.KeepArrowCoordinates)
+                this.movedCoordinates = new List<MovedCoordinate>();
+            try
+            {
+                // Runs on every draw, before the visibility test, so coordinates are adjusted even
+                // for symbols outside the clip.
+                this.DrawFlagAnnotations(appearance);
+                // Bounds test with inclusive edges, so a symbol touching the clip edge is still drawn.
+                if (boundary.Right >= clip.Left
+                    && boundary.Left <= clip.Right
+                    && boundary.Bottom >= clip.Top
+                    && boundary.Top <= clip.Bottom
+                    )
+                {
+                    // Vectors are drawn before labels, so labels stay on top; list order sets the
+                    // stacking among vectors.
+                    for (int i = 0; i < Vectors.Count; i++)
+                    {
+                        this.Vectors[i].Draw(graphics, appearance);
+                    }
+
+                    for (int i = 0; i < Labels.Count; i++)
+                    {
+                        this.Labels[i].Draw(graphics, appearance);
+                    }
+                }
+            }
+            finally
+            {
+                this.RestoreCoordinates();
             }
         }
         #endregion
@@ -340,8 +363,9 @@
             if (type == SymbolFlagType.Shape)
                 aspectRatio /= Constants.ORIGIN;
 
-            // Past this ratio the arrow is left as it is, so very tall or very wide symbols keep
-            // the stored shape.
+            // Past this ratio the arrow is left as it is. Very tall or very wide symbols show the
+            // stored shape when KeepArrowCoordinates is set, otherwise the arrow as the last
+            // fitted symbol left it.
             if (aspectRatio > Constants.SYMBOL_MAXIMUM_ARROW_RATIO)
                 return;
 
@@ -372,7 +396,8 @@
 
             // Every coordinate in every vector that shares the tip's X is moved, so other shapes
             // joined to the arrow tip stay joined. This writes into the stored coordinates, and
-            // later calls start from the moved positions.
+            // later calls start from the moved positions, unless Draw puts them back because
+            // KeepArrowCoordinates is set.
             for (i = Vectors.Count - 1; i >= 0; i--)
             {
                 ShapeVector _vector = Vectors[i];
@@ -384,6 +409,8 @@
                     System.Drawing.Point point = _vector.Coordinates[j];
                     if (point.X != tipX)
                         continue;
+                    if (this.movedCoordinates != null)
+                        this.movedCoordinates.Add(new MovedCoordinate { Vector = _vector, Index = j, Stored = point });
                     _vector.Coordinates[j] = new System.Drawing.Point(pointX, point.Y);
                 }
             }
@@ -433,6 +460,34 @@
                 this.DrawFlagAnnotation(symbolShapeNeg, symbolFlagType, appearance);
         }
 
+        /// <summary>
+        /// Puts back the coordinates moved by the draw in progress, if moves were recorded
+        /// </summary>
+        private void RestoreCoordinates()
+        {
+            if (this.movedCoordinates == null)
+                return;
+
+            // Two direction shapes can move the same coordinate one after the other, so the moves
+            // are undone from the last to the first.
+            for (int i = this.movedCoordinates.Count - 1; i >= 0; i--)
+            {
+                MovedCoordinate moved = this.movedCoordinates[i];
+                moved.Vector.Coordinates[moved.Index] = moved.Stored;
+            }
+            this.movedCoordinates = null;
+        }
+
+        /// <summary>
+        /// A coordinate of a vector as it was before an arrow was fitted
+        /// </summary>
+        private struct MovedCoordinate
+        {
+            public ShapeVector Vector;
+            public int Index;
+            public System.Drawing.Point Stored;
+        }
+
         #region " - Import - "
         /// <summary>
         /// Imports the data of one node of the view
